MongoDB exit calls are reported with the host exactly as the client has it. When applications on several machines each talk to their own local server, every one of them reports `localhost` (or `127.0.0.1`), so separate databases cannot be told apart by host.

Add an opt-in setting, the environment variable `MONGODB_EXIT_LOOPBACK_AS_MACHINE_NAME`. When it is `true`, a loopback host should be reported as the name of the machine the application runs on. Port, database and all other hosts stay as they are, and without the setting nothing that is reported changes. Trouble reading the setting must never disturb the monitored application.

The exit call is built in `createCurrentExitCall`, which takes the reflector for the invoked object and hands `reflector.Host`, the port as a string and `reflector.Database` straight to the `MongoDBExitCall` constructor. Nothing looks at the host on the way. Whatever the client was configured with is what gets reported, whether that is a real server name or a name that only means something on the machine where it was typed.

That is fine for a name such as `db7.internal`, which points at the same server from everywhere. It is not fine for a loopback name. `localhost` on one machine and `localhost` on another are two different servers, yet both exit calls carry the same host, very likely the same port, and quite possibly the same database name, since the same application tends to be deployed with the same configuration. The backend is probably identified from those values, so the two would fold into one.

Take two machines, APP-01 and APP-02, each running the application beside its own server on 27017 with a database called `orders`. Under the present lines both produce the values `localhost`, `27017`, `orders`. With the setting on, the first produces `APP-01`, `27017`, `orders` and the second `APP-02`, `27017`, `orders`. A host of `db7.internal` goes through as `db7.internal` in either case, because it is neither the word localhost nor a loopback address.

There is a smaller benefit on a single machine too. One connection string may say `localhost` and another `127.0.0.1`, and today these come out as two hosts although they usually mean the same server. Once both are reported as the machine name they agree. I treat that as a welcome consequence and not as the aim, but it does argue for recognising addresses as well as the word itself.

I want this off unless somebody asks for it. Anything that already groups by the reported host would see a new name appear and the old one go quiet, which is a surprise nobody should get from an upgrade. There are also setups where the machine name is the worse answer: inside a container it may be a generated identifier that changes on every start, and a local port may be a tunnel to a server elsewhere. Only the person running the application knows which case applies.

An environment variable suits that person, because it can differ per machine and needs no new configuration plumbing in this class. A virtual property on the base class would be the other obvious shape, but that only lets a subclass author decide, at compile time, for a question that belongs to deployment. The value is parsed with `bool.TryParse`, so `true` in any casing turns it on, and an absent variable or `false` leaves it off. Something like `1` is not understood and also leaves it off, with a trace line so the reason can be found.

The place to apply it is the constructor call, not the reflector. `Mongo10CollectionReflector` describes what the client object says, and the sibling interceptors call `GetReflector` themselves for their own purposes. If the reflector started answering with a machine name, those users would change as well without anyone having decided so. Substituting only the argument passed to `MongoDBExitCall` keeps the reflector truthful. Whether those interceptors also show the host somewhere still has to be checked; if they do, they keep showing the raw one.

I fold the setting and the machine name into a single static value, `LoopbackReplacement`. It is null when hosts are to be reported untouched, and otherwise holds the name to use. That leaves one condition to test per call instead of a flag plus a name that could disagree. Reading it once is also right for the subject matter: neither the process environment nor the machine name is something I expect to follow while the application runs. The cost is that changing the variable needs a restart, which the field's comment says.

Static initialisation deserves care here. If the initialiser of this field threw, the whole class would become unusable with a type initialisation error, and that would hit code running inside somebody else's application. Both `Environment.GetEnvironmentVariable` and `Environment.MachineName` can throw in restricted or odd environments, so the reading method catches, warns and answers null. Order matters as well: the method uses `Log`, a static field itself, so the new field has to be declared after it. Initialisers run in textual order, and its position below `AddBackendCallDetailsFailed` satisfies that.

Recognising a loopback host takes two checks. The word `localhost` is compared ignoring case, since host names are not case sensitive. Everything else goes to `IPAddress.TryParse` followed by `IPAddress.IsLoopback`, which covers `::1` and the whole 127 range, not just `127.0.0.1`. I prefer that to a list of literal strings, which would miss `127.0.1.1`. No name is looked up, so the check never touches the network, and an ordinary server name simply fails to parse and is left alone.

A null or empty host needs a decision. Today it is passed on as it is, and I keep that: it is not evidence of a local server, so claiming the machine name would be inventing information. The same goes for `0.0.0.0`, which is not a loopback address, and for a host value that turned out to hold several names joined together, which matches neither check. A local alias from a hosts file is not caught either, since finding out would need a lookup.

For the name itself I use `Environment.MachineName` and not `Dns.GetHostName`. It is plainly the machine's name, matches the name of the setting, and does not involve the networking layer. Its weakness is that on Windows it is the short form, limited to fifteen characters, so fleets with long names that share a prefix could still collide. I accept that for an opt-in setting. An empty result is treated like a failure, so the host is never replaced by nothing.

The call in `createCurrentExitCall` stays inside its existing `try`, so an exception while reading the host, port or database still goes where it goes now. The new helpers add no failure of their own in practice: the null check comes first, and `TryParse` reports failure by returning false. With the setting off, `GetReportedHost` returns its argument before it inspects it, which is how I can be confident that the default output is identical.

A test should pin the default first: with the variable absent, `localhost` comes out as `localhost`. With it set to `true`, `localhost`, `LOCALHOST`, `127.0.0.1` and `::1` should all come out as `Environment.MachineName`, while `db7.internal`, `10.0.0.5` and an empty host come out unchanged, with port and database the same throughout. Because the value is read once per process, each variant needs its variable set before the class is first touched, which probably means separate processes. The class comment also needs a sentence, since it describes the exit call as built from the host that was read.

@@ -7,8 +7,13 @@
  * MongoDBExitCall from host, port and database read through a reflector cached per invoked object,
  * and the stored resolver is handed back as the backend resolver. Correlation and header carriers
  * are switched off, and _resolver stays null until MethodBegin has run.
+ *
+ * The host is reported as the client has it, with one opt-in exception: when the environment
+ * variable MONGODB_EXIT_LOOPBACK_AS_MACHINE_NAME is "true", a loopback host is reported as the
+ * name of this machine, so that local servers on different machines can be told apart.
  */
 using System;
+using System.Net;
 using com.alvirel.ee.agent.appagent.services.transactionmonitor;
 using com.alvirel.ee.agent.appagent.services.transactionmonitor.common;
 using com.alvirel.ee.agent.appagent.services.transactionmonitor.common.exitcall;
@@ -25,6 +30,12 @@
     {
         private const string Name = "MongoDB";
 
+        /// <summary>
+        /// Environment variable that turns the reporting of loopback hosts as the machine name on.
+        /// Only "true", in any casing, does so.
+        /// </summary>
+        private const string LoopbackAsMachineNameVariable = "MONGODB_EXIT_LOOPBACK_AS_MACHINE_NAME";
+
         protected static readonly LazyLogger Log = new LazyLogger("com.alvirel.tm.AMongoDBInterceptor");
 
         /// <summary>
@@ -35,6 +46,13 @@
         protected static bool AddBackendCallDetailsFailed;
 
         /// <summary>
+        /// The name reported instead of a loopback host, or null when hosts are reported untouched.
+        /// Read once per process, so a changed setting needs a restart. Has to stay below Log, which
+        /// the initializer uses.
+        /// </summary>
+        private static readonly string LoopbackReplacement = ReadLoopbackReplacement();
+
+        /// <summary>
         /// Replaced on every MethodBegin with the resolver of the "Mongo DB" delegate; while it is
         /// null, isHostResolverOnMethodBegin answers false.
         /// </summary>
@@ -73,6 +91,69 @@
                 _reflected = invokedObject;
             }
             return _reflector;
+        }
+
+        /// <summary>
+        /// Answers the machine name if the setting asks for it, null otherwise. Never throws: an
+        /// exception here would make the whole class unusable inside the monitored application.
+        /// </summary>
+        private static string ReadLoopbackReplacement()
+        {
+            try
+            {
+                var setting = Environment.GetEnvironmentVariable(LoopbackAsMachineNameVariable);
+                if (string.IsNullOrEmpty(setting))
+                {
+                    return null;
+                }
+
+                bool enabled;
+                if (!bool.TryParse(setting, out enabled))
+                {
+                    Log.Trace("Ignoring " + LoopbackAsMachineNameVariable + ", expected true or false");
+                    return null;
+                }
+
+                var machineName = Environment.MachineName;
+                return enabled && !string.IsNullOrEmpty(machineName) ? machineName : null;
+            }
+            catch (Exception e)
+            {
+                Log.Warn(e, "Error in reading " + LoopbackAsMachineNameVariable);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The host to put into the exit call: the given one, unless it is a loopback host and a
+        /// replacement is configured.
+        /// </summary>
+        private static string GetReportedHost(string host)
+        {
+            if (LoopbackReplacement == null || !IsLoopbackHost(host))
+            {
+                return host;
+            }
+            return LoopbackReplacement;
+        }
+
+        /// <summary>
+        /// True for "localhost" and for loopback addresses such as 127.0.0.1 and ::1. No name is
+        /// looked up, so an alias of the local machine is not recognized.
+        /// </summary>
+        private static bool IsLoopbackHost(string host)
+        {
+            if (string.IsNullOrEmpty(host))
+            {
+                return false;
+            }
+            if (string.Equals(host, "localhost", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            IPAddress address;
+            return IPAddress.TryParse(host, out address) && IPAddress.IsLoopback(address);
         }
 
         public object MethodBegin(MethodExecutionEnv env)
@@ -102,7 +183,10 @@
                 var reflector = GetReflector(invokedObject);
                 // The port is passed as a string, so 27017 becomes "27017"; the second and last
                 // arguments are null.
-                return new MongoDBExitCall(this, null, reflector.Host, reflector.Port.ToString(), reflector.Database, null);
+                // Only the reported host may differ from the client's; the reflector keeps the
+                // original for everyone else who reads it.
+                var host = GetReportedHost(reflector.Host);
+                return new MongoDBExitCall(this, null, host, reflector.Port.ToString(), reflector.Database, null);
             }
             catch (Exception e)
             {
